In the cat's order panel, the letter cells under a riddle all stay blank until the whole item is done, then turn green together. The class summary promises waiting cells and handed-over cells, so a player midway through a word sees no sign of progress.

Let an item optionally say through `Сдано` which of its parts are already handed over, in any order. Those cells should turn green and show their letters at once, with a small count such as 1/3 beside the riddle until the item is done. Items that say nothing must look exactly as now.

The cells under a riddle are drawn from two facts: the strings in `Части`, and the single flag `Готов` on the item. Inside the loop, the border brush, the background and the text of each cell all ask the same question, whether `пунк.Готов` is true. Nothing in the loop looks at the individual part, so the cells can only ever be all blank or all filled.

That sits badly with what the panel says about itself. The class summary speaks of empty cells as waiting and handed-over cells as green, which reads as a state per cell. Drawing one cell per part suggests the same. A word made of several parts is probably collected over time, and that middle stretch is exactly when the player wants the panel to say something.

Take an item with `Части` of "КО", "Т", "ИК" and `Готов` false, where the player has handed over "Т". Under the present lines there is no way to express that. The result is three transparent cells with the `btn-line` border and empty text, the same picture as before anything was handed over. Only when `Готов` becomes true do all three get the `pass` border, the 0.12 tint and their letters.

The missing piece is therefore data first and drawing second. `Пункт` needs a way to carry which parts are in. I want an array of flags, `Сдано`, parallel to `Части`. A plain count would be smaller, but it can only describe parts arriving from left to right, and nothing here promises that order. With a count of one, the example above would light "КО" when it was "Т" that came in, which is worse than showing nothing.

I do not want it as a fifth positional parameter. Even with a default value, that would alter the constructor and the deconstruction that the record generates, and the type is meant to be built positionally. An init-only property leaves the four-argument form as it is, and whoever has progress to report adds an initializer. Left out, it is null, which I define as "no per-part tracking". The record's generated text and equality will take the new member in, with the array compared by reference just as `Части` already is. For items that leave it null, equality comes out as before.

The rule for one cell then lives in one place, on the item: a part is in when `Готов` is true, or when `Сдано` has a true mark at that index. `Готов` has to win outright. An item finished by today's rules fills every cell, and it must keep doing so even if the marks passed with it are stale or incomplete.

Array lengths can disagree, so the rule has to say what happens. If `Сдано` is shorter than `Части`, the remaining parts count as waiting; a missing mark is not evidence of delivery, and a drawing routine should not throw over it. If it is longer, the surplus marks have no cell to belong to. The count walks over the indexes of `Части`, so surplus marks cannot push it past the total and produce something like 4/3.

There is a subtle trap in storage. `Показать` copies the sequence into its own list, and the comment there says later changes to the source do not show up on a recolor. That copy is shallow: the items are values, but an array inside them is still the caller's. For marks this matters, because the natural way to use them is to keep one array and set entries to true as letters arrive. Without a further copy, a theme switch could reveal a letter that nobody had asked the panel to show yet. So I copy each non-null `Сдано` when the order is stored. `Части` I leave alone, since sharing it is today's behaviour and letters are far less likely to be altered in place.

For the drawing, I pull the cell out into its own small method that takes the palette, the letter and whether that letter is in. The three conditionals keep their brushes, their opacity and their empty text; only the question they ask changes. The sizes, margins, corner radius and font settings move over unchanged. The loop becomes indexed, because the index is now what ties a part to its mark.

With that in place, the earlier example with marks false, true, false gives a blank cell, a green cell reading "Т" and another blank cell. With marks of just true, the first cell reads "КО" and the other two wait. With `Сдано` left null, all three stay blank, exactly as they do now, and with `Готов` true all three are filled whatever the marks say.

The count beside the riddle is the second half of the request. Filled cells already carry the information, but a wrapped row of cells is slower to read than 1/3. I dock it to the right of the riddle text and add it before the text, so that the riddle, as the last child of the `DockPanel`, takes the remaining width and still wraps. It uses the muted `text2` brush at size 12, below the riddle's 14, so it stays secondary.

The count appears only when there is something to count: the item is not done, `Сдано` is present and `Части` has at least one entry. Otherwise the method returns the bare `TextBlock`, so an untracked item gets the very element it gets today, with no extra wrapper. Marks that are all false give 0/3, which is fair, since the caller has opted into tracking. Marks that are all true with `Готов` still false give three green cells and 3/3. I do not infer completion from that, because `Готов` is the caller's statement and there may be a reason the step is not closed yet.

An item with a riddle but null `Части` still fails at the same dereference with `!` as now. The count condition treats null as nothing to count, so it neither hides nor moves that requirement. A word shown without a riddle has no cells, so marks on it have nowhere to appear and are ignored. The comments that describe cells filling only as a whole become false and have to follow the new rule, including the worked example above the loop and the file header.

A test should pin down a mark in the middle of three parts, a short array, a long array, and `Готов` true with every mark false. It should also check that null marks yield a bare riddle and blank cells. The most valuable one is the aliasing case: show an item, set an entry in the caller's array to true, recolor, and expect the cell to stay blank until `Показать` is called again.

@@ -4,7 +4,8 @@
  * Перекрасить calls Перестроить again on the stored data. Перестроить fetches the palette fresh,
  * clears the stack and adds one block per item. An item without a riddle shows its whole word,
  * struck through with a check when done. An item with a riddle shows the riddle text plus one
- * letter cell per part.
+ * letter cell per part. A cell fills in when its own part is handed over or the item is done, and
+ * a tracked item that is not done yet also shows a count of its parts next to the riddle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 /// <summary>
 /// «Мяу‑заказ» — пергаментная панелька с просьбами кота: слова рукописным
 /// шрифтом, загадки с ячейками букв. Пустые ячейки — ожидание, сданные —
-/// зелёные; сданное слово зачёркнуто и отмечено галочкой.
+/// зелёные, каждая по мере сдачи, а рядом с загадкой — счётчик; сданное
+/// слово зачёркнуто и отмечено галочкой.
 /// </summary>
 public sealed class ЗаказПанель : Border
 {
     /// <summary>
     /// Built positionally. Whenever Загадка is non-null, Части is dereferenced with !, so any item
-    /// that has a riddle must also carry its parts.
+    /// that has a riddle must also carry its parts. Сдано stays outside the constructor and is set
+    /// in an initializer by callers that track single parts.
     /// </summary>
     public readonly record struct Пункт(string Слово, string? Загадка, string[]? Части, bool Готов)
     {
@@ -34,6 +37,23 @@
         /// <summary>Буквы шага для ячеек под загадкой.</summary>
         public string[]? Части { get; init; } = Части;
         public bool Готов { get; init; } = Готов;
+        /// <summary>
+        /// Какие части уже сданы, по индексам Части; null — части не отслеживаются.
+        /// Недостающие отметки значат «ждёт», лишние не учитываются.
+        /// </summary>
+        public bool[]? Сдано { get; init; }
+
+        /// <summary>Сдана ли часть; готовый пункт сдан целиком, что бы ни было в Сдано.</summary>
+        internal bool ЧастьСдана(int индекс) =>
+            Готов || (Сдано is { } сдано && индекс < сдано.Length && сдано[индекс]);
+
+        internal int СколькоСдано()
+        {
+            var сколько = 0;
+            for (var i = 0; i < (Части?.Length ?? 0); i++)
+                if (ЧастьСдана(i)) сколько++;
+            return сколько;
+        }
     }
 
     /// <summary>
@@ -65,6 +85,11 @@
         // Copies the sequence into a new list. This enumerates the caller's sequence once, and
         // later changes to that source do not show up on a recolor.
         _пункты = [.. пункты];
+        // The marks are copied as well: a caller may keep one array and tick parts off in it, and
+        // those ticks must wait for the next Показать.
+        for (var i = 0; i < _пункты.Count; i++)
+            if (_пункты[i].Сдано is { } сдано)
+                _пункты[i] = _пункты[i] with { Сдано = [.. сдано] };
         Перестроить();
     }
 
@@ -124,38 +149,15 @@
             }
             else
             {
-                блок.Children.Add(new TextBlock
-                {
-                    Text = пунк.Загадка, FontSize = 14,
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = п.Кисть("text")
-                });
+                блок.Children.Add(СтрокаЗагадки(п, пунк));
                 // буквы шага: пустые — ждут, сданные — зелёные
                 var ячейки = new WrapPanel { Orientation = Orientation.Horizontal };
-                // An empty array produces no cells. Each cell shows its letter only when the whole
-                // item is done. For example, parts ["КО","Т"] give two blank, transparent cells
-                // with the btn-line border while pending. Once done, the same two cells are tinted
-                // with pass at 0.12 opacity and show КО and Т.
-                foreach (var буква in пунк.Части!)
-                    ячейки.Children.Add(new Border
-                    {
-                        MinWidth = 30, Height = 28, Padding = new Thickness(4, 0),
-                        Margin = new Thickness(0, 0, 4, 4),
-                        CornerRadius = new CornerRadius(5),
-                        BorderThickness = new Thickness(1.5),
-                        BorderBrush = пунк.Готов ? п.Кисть("pass") : п.Кисть("btn-line"),
-                        Background = пунк.Готов
-                            ? new SolidColorBrush(п.Цвет("pass"), 0.12)
-                            : Brushes.Transparent,
-                        Child = new TextBlock
-                        {
-                            Text = пунк.Готов ? буква : "",
-                            FontFamily = Облик.Рукописный, FontWeight = FontWeight.Bold,
-                            FontSize = 20, Foreground = п.Кисть("ink"),
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            VerticalAlignment = VerticalAlignment.Center
-                        }
-                    });
+                // An empty array produces no cells. For example, parts ["КО","Т"] with marks
+                // [false, true] give a blank cell and a green Т. Without marks both stay blank
+                // until the item is done, and then both are filled.
+                var части = пунк.Части!;
+                for (var i = 0; i < части.Length; i++)
+                    ячейки.Children.Add(Ячейка(п, части[i], пунк.ЧастьСдана(i)));
                 блок.Children.Add(ячейки);
             }
             // Every block, including the last, ends with a faint divider line.
@@ -169,4 +171,52 @@
             _стек.Children.Add(блок);
         }
     }
+
+    /// <summary>Текст загадки; пока пункт сдаётся по частям, справа — счётчик.</summary>
+    private static Control СтрокаЗагадки(Палитра п, Пункт пунк)
+    {
+        var загадка = new TextBlock
+        {
+            Text = пунк.Загадка, FontSize = 14,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = п.Кисть("text")
+        };
+        // Done, not tracked, or nothing to count: the riddle stands alone.
+        if (пунк is not { Готов: false, Сдано: not null, Части.Length: > 0 })
+            return загадка;
+
+        var счётчик = new TextBlock
+        {
+            Text = $"{пунк.СколькоСдано()}/{пунк.Части.Length}", FontSize = 12,
+            Foreground = п.Кисть("text2"),
+            Margin = new Thickness(8, 2, 0, 0)
+        };
+        DockPanel.SetDock(счётчик, Dock.Right);
+        // The riddle goes last, so it fills the remaining width and wraps there.
+        var строка = new DockPanel();
+        строка.Children.Add(счётчик);
+        строка.Children.Add(загадка);
+        return строка;
+    }
+
+    /// <summary>Ячейка одной части: пустая ждёт, сданная — зелёная, с буквой.</summary>
+    private static Border Ячейка(Палитра п, string буква, bool сдана) => new()
+    {
+        MinWidth = 30, Height = 28, Padding = new Thickness(4, 0),
+        Margin = new Thickness(0, 0, 4, 4),
+        CornerRadius = new CornerRadius(5),
+        BorderThickness = new Thickness(1.5),
+        BorderBrush = сдана ? п.Кисть("pass") : п.Кисть("btn-line"),
+        Background = сдана
+            ? new SolidColorBrush(п.Цвет("pass"), 0.12)
+            : Brushes.Transparent,
+        Child = new TextBlock
+        {
+            Text = сдана ? буква : "",
+            FontFamily = Облик.Рукописный, FontWeight = FontWeight.Bold,
+            FontSize = 20, Foreground = п.Кисть("ink"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        }
+    };
 }
